Clicking a server entry sends one ping to its master server and waits a fixed ten seconds or so for the answer. If that single ping is lost, the player sits through the whole wait, the join button stays hidden, and the only way on is to click again, even when the server is fine. Let each server entry be set up in the inspector with its own patience for a ping and its own number of tries before it gives up. Entries that nobody reconfigures must behave as they do today: one ping, the same wait.

Today testAndChange builds one Ping for masterServerIP, notes Time.realtimeSinceStartup, and polls isDone once a second. When more than 10f seconds have gone by it leaves the loop, and the join button is only reactivated if isDone is true at that point. Both the limit and the single try are baked into the coroutine, so a prefab or scene author has no say in either.

The weakness is in how those two facts combine. A Ping object probably stands for one echo request, so if that packet or its reply is dropped, polling the same object longer cannot help. The player pays the full wait for a loss that a second request would have covered a few seconds later. Shortening the limit alone makes failure quicker but does nothing for the lost packet; adding tries alone multiplies an already long wait. The two settings are useful together, so I want both.

The class already exposes its per-entry settings as public fields with initialisers, sentRate = 30 and Namelabel = "Server" among them, so two more public fields are the natural home: pingTimeout as a float and pingAttempts as an int. Their initial values are 10f and 1, which are exactly what the code does now. Objects saved before these fields exist should pick up the initialisers when Unity loads them, so existing entries should keep their behaviour without anyone touching them.

In the coroutine I wrap the ping and its polling loop in a for loop that ends when a ping is answered or the tries run out. Each pass needs a fresh Ping and a fresh start time; reusing the start time would make every later try time out on its first check. Since the Ping is then local to the pass, the decision after the loop needs something that outlives it, so I carry the result in a bool, iAnswered, and test that where isDone was tested. The other way would be OnClick restarting the coroutine on failure, but that would hide and show the loading indicator between tries and spread the counting over two methods.

Some values by example. With the initial settings and a server that never answers, the present lines give up on the first poll where more than ten seconds have passed, and the new lines do the same after their one pass. Now take pingTimeout at 3 and pingAttempts at 3, with only the first packet lost. Under the present lines the player waits out the ten seconds and the button stays hidden. Under the new ones the first ping is abandoned between three and four seconds in, the second is answered, and the next poll sees it, so the button appears at about five seconds.

The polling step limits precision. The comparison is strict and runs once a second, so a ping can outlive its limit by up to about a second, and three unanswered tries at 3 can take roughly twelve seconds. I keep the one-second step, because changing it would alter how soon every entry reacts, and I reword the loop's comment, which quotes figures that only hold for a limit of ten.

An author may also type nonsense. Zero or negative tries would skip the loop and report failure without pinging, so the count goes through Mathf.Max with 1. A pingTimeout of 0 still allows one poll interval, since zero elapsed is not greater than zero; a negative one gives up at once, which I leave as a plain misconfiguration. A reply to an abandoned ping that arrives late is ignored, and I accept that as the meaning of a timeout.

A check should pin down four things: initial settings send exactly one ping; an answer on the second try reveals the join button and sends no third; all tries unanswered leaves it hidden with a single "ping failed" error; and the loading indicator is shown once and hidden once however many tries run.

@@ -2,7 +2,8 @@
  * Server entry in a list that, when clicked, pings its master server address and reveals the join
  * button only after the ping completes. OnClick hides any leftover loading indicator, hides the
  * join button and restarts the testAndChange coroutine. That coroutine marks this entry selected
- * in the grid and shows a loading indicator while it waits, hiding it afterwards.
+ * in the grid and shows a loading indicator while it waits, hiding it afterwards. How long one
+ * ping may take and how many are sent before the entry gives up can be set per entry.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     public GameObject joinButton;
     public int sentRate = 30;
     public string Namelabel = "Server";
+    // Seconds one ping may stay unanswered before it is abandoned.
+    public float pingTimeout = 10f;
+    // Pings sent one after another before the test fails; values below 1 count as 1.
+    public int pingAttempts = 1;
 
     private void Start()
     {
@@ -44,26 +49,33 @@
         {
             manager.ShowLoading("ping master server", false, false, false);
         }
-        Ping iTest = new Ping(this.masterServerIP);
-        float iCountTime = Time.realtimeSinceStartup;
-        // Polls once a second, with the elapsed-time check before each wait, so a ping that never
-        // finishes gives up at about 11 seconds: at 10 s elapsed the check 10 > 10 is false, so
-        // one more second passes before the break.
-        while (!iTest.isDone)
+        int iAttempts = Mathf.Max(1, this.pingAttempts);
+        bool iAnswered = false;
+        for (int iAttempt = 0; iAttempt < iAttempts && !iAnswered; iAttempt++)
         {
-            float iCurrTime = Time.realtimeSinceStartup;
-            if (iCurrTime - iCountTime > 10f)
+            // Every attempt gets its own ping and its own start time.
+            Ping iTest = new Ping(this.masterServerIP);
+            float iCountTime = Time.realtimeSinceStartup;
+            // Polls once a second, with the elapsed-time check before each wait, so an unanswered
+            // ping is abandoned on the first poll after pingTimeout has passed, up to about a
+            // second late.
+            while (!iTest.isDone)
             {
-                break;
+                float iCurrTime = Time.realtimeSinceStartup;
+                if (iCurrTime - iCountTime > this.pingTimeout)
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(1f);
             }
-            yield return new WaitForSeconds(1f);
+            iAnswered = iTest.isDone;
         }
         if (manager)
         {
             manager.HideLoading("ping master server");
         }
         float iPingTime = Time.realtimeSinceStartup;
-        if (iTest.isDone)
+        if (iAnswered)
         {
             if (this.lobby == null)
             {
